While the game keeps running, the heart countdown only ever hands out one heart per check. If the game sits in the background through several 30-minute periods, only one heart comes back. Any time beyond the moment that heart was due is also dropped, and a fresh full 30 minutes starts. Time that has already passed should count in full, as it already does on a restart.

When the countdown in GetRemainSeconds reaches zero or less, it does `StaticUserData.Heart++`, sets the remainder to 0 and calls SetRollback. SetRollback stores the current moment with Seve and starts a new 30-minute period. How far below zero the countdown went is thrown away. The constructor already handles this properly after a restart: it gives one heart for every full period that passed and carries the spare minutes forward with Seve(remainedTime). A game that stays open, or is paused and resumed without a restart, gets worse treatment than one that was closed. That is the gap I want to close.

Take a countdown at 600 seconds and then 75 minutes (4500 seconds) without a call. Today the countdown drops to -3900. The player gets one heart and 1800 seconds left. With the new lines the overdue time is 3900 seconds. That is 2 extra full periods, so 3 hearts in total, plus 300 seconds left over. The new period becomes 1500 seconds, and the stored moment is set 300 seconds back. That matches the real schedule: hearts at 10, 40 and 70 minutes, with 25 minutes still to go. If the player had 3 hearts, 1 + 2 more goes past maxHeart and is capped at 5. SetRollback then reports -1, just as it does today when the one heart fills the bar.

I keep the existing `Heart++` and add the extra hearts after it, instead of rewriting the step as one capped sum. That way the heart count in the single-heart case, and in the odd case of being called while Heart is -1, comes out exactly as before. After the increment, -1 becomes 0, so extra hearts are only added when the value is above 0 and below maxHeart. The leftover seconds are applied after the final SetRollback. The Heart setter probably restarts the countdown by itself once a RollbackHeart exists, so any adjustment made earlier would be overwritten. The leftover is applied only when the new countdown is positive. When the hearts are full or endless, the -1 from SetRollback stays. A countdown that lands exactly on zero has no extra hearts and no leftover, so nothing changes there.

For storage, Seve gets a second optional parameter for seconds already spent. It moves the saved moment back by that much as well. Existing calls, Seve() and Seve(remainedTime), still compile and save the same value. The saved key and its ToBinary text format do not change, so Load and saved data are unaffected. The Seve comment is updated to mention the seconds. I keep seconds rather than rounding to minutes so the live countdown and the saved moment agree. The constructor truncates to whole minutes anyway.

A test should pin down the 600-second, 75-minute example: 3 hearts and 1500 seconds. It should also cover the capped case, where 3 hearts plus the catch-up returns -1 with Heart at 5, and an exact-zero expiry that behaves as before.

@@ -121,22 +121,38 @@
 		if(secondsUntilNextRestored <= 0)
 		{
 			Debug.Log("Да Я суда зашоль");
+			// Seconds past the moment the heart was due; every full period of them earned one more heart.
+			int overdueSeconds = -secondsUntilNextRestored;
+			int periodSeconds = rollbackMinutes*60;
 			//добиваем сердца
 			StaticUserData.Heart++;
+			int extraHearts = overdueSeconds / periodSeconds;
+			// Only a counting heart value gets the extra hearts: -1 has just become 0 and is left alone.
+			if(extraHearts > 0 && StaticUserData.Heart > 0 && StaticUserData.Heart < maxHeart)
+			{
+				StaticUserData.Heart = Math.Min(StaticUserData.Heart + extraHearts, maxHeart);
+			}
 			//счищаем остаток
 			secondsUntilNextRestored = 0;
 			//сбрасываем rollback
 			SetRollback();
+			// What is left over already counts toward the next heart, so the new period is shorter.
+			int leftoverSeconds = overdueSeconds % periodSeconds;
+			if(secondsUntilNextRestored > 0 && leftoverSeconds > 0)
+			{
+				secondsUntilNextRestored -= leftoverSeconds;
+				Seve(0, leftoverSeconds);
+			}
 		}
 		return secondsUntilNextRestored;
 	}
 
 	//сохраняем текущее время
-	public void Seve(int minutesSpent = 0)
+	public void Seve(int minutesSpent = 0, int secondsSpent = 0)
 	{
 		// Stored as DateTime.ToBinary text under the key "DateTime" and read back with FromBinary
-		// in Load; minutesSpent already counted toward the next heart put the moment that far back.
-		PlayerPrefs.SetString("DateTime", System.DateTime.Now.AddMinutes(-minutesSpent).ToBinary().ToString());
+		// in Load; minutesSpent and secondsSpent already counted toward the next heart put the moment that far back.
+		PlayerPrefs.SetString("DateTime", System.DateTime.Now.AddMinutes(-minutesSpent).AddSeconds(-secondsSpent).ToBinary().ToString());
 	}
 
 	//загружает последнее время раункбека
